Reading a fixed number of bytes from a device socket can hang indefinitely. When the peer stops sending but keeps the connection open, every one-second receive timeout is treated as a reason to try again, with no upper bound, so the calling thread never regains control. Callers need to be able to say how long they are willing to wait for the whole read. If all the bytes have not arrived by then, the read should fail the same way it does when the socket closes. Existing callers that pass no limit must behave exactly as they do today.

GetSocket reads exactly lens bytes into buffer, starting at offset. Before the loop it sets the socket's receive timeout to 1000 ms, so a blocking Receive throws a SocketException with TimedOut when nothing arrives within that second. Inside the loop there are two kinds of "nothing happened" outcome. A Receive that returns zero or less increments timeout, and on the 33rd such read in a row the method returns -1. A TimedOut or WouldBlock exception sleeps 10 ms and continues. The comment in that catch says plainly that both are retried with no limit.

That unbounded retry is the gap. A camera that keeps its TCP connection open but stops streaming never produces a zero-byte read. Each Receive simply times out, so the method loops forever at roughly one iteration per 1010 ms. The device code reads frame headers and frame bodies through this method from the socket GetURLResponse returns. A stalled stream therefore pins that reader thread with no way out except closing the socket from somewhere else. The only escape hatches in the current lines are IOException, ObjectDisposedException, any other socket error, and the zero-read counter, and none of them fires for a silent peer.

What I want is an optional overall deadline for the whole call. The natural shape is a second overload of GetSocket that takes a fifth parameter, maxWaitMs, and holds the existing body. The four-argument form becomes a one-line call into it with 0. A value of 0 or less means no limit, which keeps current callers at their exact present behaviour. The DeviceSearch calls use the four-argument form, so they keep compiling and keep their semantics. A caller that wants a bound can pass one per call. Header reads and large frame-body reads plausibly warrant different budgets, so that flexibility is useful.

I considered bounding the TimedOut retries by a count, the way zero reads are bounded, since the code already has that pattern with the timeout counter. A count is a poor fit here, though. A TimedOut retry costs about a second while a zero-read retry costs 10 ms, so a shared counter would mean wildly different wall-clock limits depending on which path fired. A count also says nothing about a slow trickle, where each Receive returns a few bytes and resets the counter. Elapsed time is what a caller actually reasons about, so I measure it with a Stopwatch started at the top of the five-argument method. That needs a using for System.Diagnostics.

I also considered changing the per-receive timeout so that a single Receive never overshoots the deadline. That would mean recomputing the remaining time on every pass and calling SetSocketOption each time. It also changes a socket setting the caller may have expectations about between calls. I keep the fixed 1000 ms receive timeout and accept a bounded overshoot. I document that overshoot in the summary instead of hiding it.

The check goes at the top of the while body, before the Receive and outside the try. Every path that goes around again passes through it: the zero-read continue, the TimedOut or WouldBlock continue, and the normal fall-through after a partial read. The deadline therefore covers silence, repeated empty reads and a trickle alike. When it fires, it logs elapsed milliseconds and the remaining byte count in the same Console.WriteLine style the method already uses, and it returns -1. The -1 matches every other failure exit, so callers that test for a negative or short result need no new handling.

Edge cases follow from the structure. With lens 0 the loop never runs, so the method returns 0 without consulting the clock, exactly as now. With maxWaitMs at 0 or below, the condition maxWaitMs > 0 is false on every pass and the Stopwatch is simply ignored. If the deadline expires partway through, the bytes already received stay in buffer from offset onward, but the count is not reported. I state that in the doc comment so nobody mistakes a -1 for an untouched buffer. The zero-read limit stays as it is; the deadline can only make the method give up sooner, never later.

A worked example shows the difference. Take a peer that goes silent with 100 bytes still owed. Today each pass is a 1000 ms timeout plus a 10 ms sleep, forever. With maxWaitMs 5000, the check sees roughly 0, 1010, 2020, 3030 and 4040 ms on the first five passes, all under 5000, so five Receives happen. On the sixth pass it sees about 5050 ms, which is at least 5000, so it logs and returns -1. The overshoot is about 50 ms here. In the worst case it approaches one receive timeout plus the sleep, which is why the summary says up to about a second.

A second example shows nothing changes on the happy path. With 100 bytes arriving as 60 and then 40 in quick succession and maxWaitMs 5000, the check passes twice with a few milliseconds elapsed. recvbuff goes to 40 and then 0, ntotal ends at offset + 100, and the method returns 100, the same as today and as the existing doc example describes.

Several comments need mending because they would otherwise become false. The SocketException comment says TimedOut and WouldBlock are retried with no limit. That is now true only when maxWaitMs is 0 or less, so it has to say so. The zero-read comment says the 33rd zero read returns -1 after 32 sleeps. That still holds, but the deadline can now cut it short, and I note that. The comment beside SetSocketOption says the catch retries a timeout. I extend it to say the check at the top of the loop decides whether the retry goes ahead. The original summary now describes the four-argument form, so I add that it waits as long as the connection stays open and equals passing 0.

A test should pin down a few things. A zero or negative maxWaitMs must behave exactly like the four-argument call. A peer that accepts and never sends should yield -1 within roughly maxWaitMs plus one receive timeout, and the four-argument call in the same situation should still be blocked at that point. A read satisfied within the budget must return lens with the buffer filled. A lens of 0 must return 0 regardless of the limit. A trickle test, with a few bytes per second and a short budget, would confirm the deadline covers the fall-through path and not only the exception path.

Nothing else in the class needs to change. GetURLResponse still returns the raw socket. BytesToStruct still consumes whatever buffer the caller filled. The wire format and the request headers are untouched, so the device side sees no difference.

@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Threading;
+using System.Diagnostics;
 
 using System.IO;
 
@@ -89,19 +90,44 @@
         /// Reads exactly lens bytes into buffer from offset, looping over partial receives, and
         /// returns lens, or -1 on close or error. With lens 0 the loop is skipped and 0 is
         /// returned. Example: 100 bytes arriving as 60 then 40 leave recvbuff at 40, then 0, with
-        /// ntotal at offset + 100.
+        /// ntotal at offset + 100. This form waits for as long as the peer keeps the connection
+        /// open; it is the same as passing 0 for maxWaitMs to the five-argument form.
         /// </summary>
         public static int GetSocket(Socket socket, byte[] buffer, int offset, int lens)
+        {
+            return GetSocket(socket, buffer, offset, lens, 0);
+        }
+
+        /// <summary>
+        /// Like the four-argument form, but gives up and returns -1 once maxWaitMs milliseconds
+        /// have passed since the call began without all lens bytes arriving. The check runs
+        /// before each receive, so a receive already blocked in its 1000 ms timeout can carry the
+        /// call up to about a second past maxWaitMs. Bytes read before giving up stay in buffer,
+        /// but their count is not reported. A maxWaitMs of 0 or less means no limit.
+        /// Example: a silent peer with maxWaitMs 5000 is checked at about 0, 1010, 2020, 3030
+        /// and 4040 ms, and the check at about 5050 ms returns -1.
+        /// </summary>
+        public static int GetSocket(Socket socket, byte[] buffer, int offset, int lens, int maxWaitMs)
         {
             int recvbuff = lens;
             int nrecv = 0, ntotal = offset;
             Int32 timeout = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             // Each blocking Receive waits at most 1000 ms before throwing TimedOut, which the
-            // catch below retries.
+            // catch below retries; the limit check at the top of the loop decides whether the
+            // retry goes ahead.
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 1000);
             while (recvbuff != 0)
             {
+                // With a limit set, stop before the next receive once the time is used up,
+                // whether the call has been waiting on timeouts, zero reads or a slow trickle.
+                if (maxWaitMs > 0 && elapsed.ElapsedMilliseconds >= maxWaitMs)
+                {
+                    Console.WriteLine("receive gave up after " + elapsed.ElapsedMilliseconds + " ms, bytes left:[" + recvbuff + "].");
+                    return -1;
+                }
+
                 try
                 {
                     Console.WriteLine("receive bytes:[" + recvbuff + "].");
@@ -109,7 +135,8 @@
                     Console.WriteLine("receive bytes:[" + nrecv + "].");
                     // A zero-byte read counts toward the give-up limit. Because of the
                     // post-increment, the 33rd zero read in a row returns -1, after 32 sleeps of
-                    // 10 ms.
+                    // 10 ms, unless maxWaitMs runs out first and the check at the top of the loop
+                    // returns -1 sooner.
                     if (nrecv <= 0)
                     {
                         if(timeout++ == 32){
@@ -134,7 +161,7 @@
                 catch (SocketException se)
                 {
                     // TimedOut is the 1 s receive timeout and WouldBlock a read with no data. Both are
-                    // retried with no limit.
+                    // retried until maxWaitMs has passed, or with no limit when maxWaitMs is 0 or less.
                     if (se.SocketErrorCode == SocketError.TimedOut || se.SocketErrorCode == SocketError.WouldBlock)
                     {
                         Thread.Sleep(10);
